In the factory settings tree every check box stands alone. Ticking a group leaves everything below it unticked, so a user must tick each setting by hand and can easily apply less than intended. Ticking or clearing a node should do the same to everything below it, and every group above should show a tick only when all its direct children have one. Two quick clicks on a box must count as two clicks, so the tree shows what will be applied. Ticks the device delivers should stay untouched until the user changes something.

The tree is created as a plain TreeView with CheckBoxes set to true, a name and resources applied, and nothing in that setup reacts when a box changes. The framework does not link the boxes of a parent and its children: it stores one Checked value per node and leaves any relation to the application. So a tick on a group is only a tick on that one node.

This matters because of what Apply does. The header says the tree goes back to the device as XML, and the click handler's comment says the first root node is turned into XML and sent. The ticks are probably what tells the device which settings to act on, so a group that looks chosen while its content is not can lead to an incomplete request. The user gets no hint, since each box shows exactly what it was given.

Take a root with two children, Network and Display, where Network holds Address and Mask, all unticked. Today a click on the root gives root true and leaves Network, Address, Mask and Display false. With the new handler the same click gives true for all five. If the user then clears Mask, today only Mask changes; with the new code Mask, Network and the root become false, while Address and Display stay true.

The rule I choose for groups is that a group is ticked exactly when all its direct children are. The alternative is to tick a group as soon as any child is ticked, but then a ticked group no longer means that everything below it is chosen, and that is the ambiguity I want to remove. The chosen rule also makes the next click useful: clicking a partly chosen group, which shows no tick, completes it, and another click clears it.

There is a cost. Today a user can tick a group and only one of its children, and after this change that combination cannot be made by hand. If the device wants the group ticked as well as the single setting, this would be a problem, so how the XML treats an unticked group above a ticked setting still has to be checked. A ticked child below an unticked group is already something a user can produce now, so the change introduces no new kind of state.

The natural place to react is the AfterCheck event, because by then Checked already holds the new value. Setting Checked from code raises the same event again, so a naive handler would call itself for each node it touches and the walk up would fight the walk down. The event arguments solve this: changes made from code arrive with TreeViewAction.Unknown, while clicks and the space bar report ByMouse and ByKeyboard. Returning early on Unknown is enough.

I prefer that to a boolean field that is raised during the update. A field is extra state that must be reset on every path, and it would only cover changes made by this handler. The action test also covers any other code that sets a tick, so ticks that arrive with the device's data do not spread. That keeps an untouched tree exactly as it was delivered, which I want, because Apply on an untouched tree should not start sending something different.

The consequence is that a delivered tree may break the group rule at first, for example a ticked group with an unticked child. I do not repair that when the tree is shown. The moment the user changes a node, everything below it takes its value and every group above it is recomputed, all the way up to the root. Branches off that path keep what they had. I do not stop the upward walk at the first unchanged group, since a delivered state higher up could still be wrong.

The downward part is a short recursion over Nodes, and the upward part is a loop over Parent. Both compare before they assign, so a node that already has the right value raises no further event. The depth of a settings hierarchy is surely small, so recursion is no concern. The whole update runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a large group repaints once instead of box by box.

A second weakness becomes worse once boxes depend on each other. The native tree control handles a fast second click on a check box as a double click, and on current Windows versions the framework does not keep up with it: the drawn box flips while Checked does not. No AfterCheck comes for that flip either. The user would then see a cleared group above ticked children, with Checked still true behind it, and Apply works from nodes and not from pixels.

To close that gap I replace the plain TreeView with a small nested class derived from it, which looks at the left double-click message. When the hit test says the pointer is on the check box, the message is passed on as an ordinary button press. A box that starts unticked and gets two fast clicks is therefore ticked and then cleared, with AfterCheck raised for both. Simply swallowing the message would also keep the box honest, but it would lose a click the user made.

A double click anywhere else, such as on the label, goes through unchanged and keeps its usual effect of opening or closing a group. The position comes from the message itself and not from the current cursor, which may have moved on. The class is private and has the default constructor, and it is still a TreeView, so code that takes the view as one keeps working. Whether the forms designer opens the screen with a nested control type is worth a quick try.

One thing outside this code needs a look: if anything else already attaches its own AfterCheck handler to this view, both would run. Since mine ignores changes made from code, the two could not loop through mine, but the final ticks could depend on the order. I expect no such handler, because spreading ticks is nowhere mentioned in the header, but I would check it. The header and the setup comment now describe the spreading too, as they would otherwise undersell what a tick does.

A test should host the screen and drive the tree as a user would, because assigning Checked from code is deliberately ignored. It should pin that ticking the root ticks all descendants, that clearing Mask clears Network and the root but not Address or Display, and that ticking Mask again restores both. It should also confirm that a delivered tree with mixed ticks is unchanged before the first click, that the space bar behaves like the mouse, and that a double click on a box ends where it began.

@@ -1,6 +1,8 @@
 /*
  * Shows a device's factory settings as a fully expanded tree with check boxes, and on Apply sends
- * the tree back to the device as XML. BuildLayout reads the system device from a panel property.
+ * the tree back to the device as XML. A tick that the user sets or clears spreads to all nodes
+ * below it, and each group above shows a tick only while all its children have one. Ticks set from
+ * code do not spread. BuildLayout reads the system device from a panel property.
  * It resets the shared data-provider collector and lets the device fill it while returning the
  * settings XML. The screen tools, wired to that same collector in the constructor, then turn the
  * XML into tree nodes. DestroyLayout hands the nodes back to the tools before the collector's
@@ -122,11 +124,12 @@
 
         /// <summary>
         /// Check boxes are turned on for the tree so the user can tick nodes before pressing Apply.
+        /// The AfterCheck handler keeps groups and their content in step.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetFactorySettingsScreen));
-            this.factorySettingsHierarchyTreeView = new System.Windows.Forms.TreeView();
+            this.factorySettingsHierarchyTreeView = new SettingsTreeView();
             this.applyButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -136,6 +139,7 @@
             this.factorySettingsHierarchyTreeView.CheckBoxes = true;
             resources.ApplyResources(this.factorySettingsHierarchyTreeView, "factorySettingsHierarchyTreeView");
             this.factorySettingsHierarchyTreeView.Name = "factorySettingsHierarchyTreeView";
+            this.factorySettingsHierarchyTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.factorySettingsHierarchyTreeView_AfterCheck);
             // 
             // applyButton
             // 
@@ -172,6 +176,72 @@
             this.ResumeLayout(false);
         }
 
+        private void factorySettingsHierarchyTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Ticks set from code, including those set below, arrive as Unknown. Only a tick made
+            // by the user spreads, so the state delivered by the device stays as it is.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            // Repaint once for the whole group
+            factorySettingsHierarchyTreeView.BeginUpdate();
+            try
+            {
+                SetDescendantsChecked(e.Node, e.Node.Checked);
+                UpdateAncestorsChecked(e.Node);
+            }
+            finally
+            {
+                factorySettingsHierarchyTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below the given one the same tick.
+        /// </summary>
+        private static void SetDescendantsChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                if (childNode.Checked != isChecked)
+                {
+                    childNode.Checked = isChecked;
+                }
+                SetDescendantsChecked(childNode, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every group above the given node, up to the root.
+        /// </summary>
+        private static void UpdateAncestorsChecked(TreeNode node)
+        {
+            TreeNode groupNode = node.Parent;
+            while (groupNode != null)
+            {
+                bool allChecked = AreAllChildrenChecked(groupNode);
+                if (groupNode.Checked != allChecked)
+                {
+                    groupNode.Checked = allChecked;
+                }
+                groupNode = groupNode.Parent;
+            }
+        }
+
+        private static bool AreAllChildrenChecked(TreeNode groupNode)
+        {
+            foreach (TreeNode childNode in groupNode.Nodes)
+            {
+                if (!childNode.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void applyButton_Click(object sender, EventArgs e)
         {
             // Only the first root node is turned into XML and sent. With no tree built, the click
@@ -187,5 +257,32 @@
             // Nothing is applied here; the panel only asks its host to unload it.
             this.RequestToUnload();
         }
+
+        /// <summary>
+        /// Tree view that treats a double click on a check box as a second single click. Otherwise
+        /// the box drawn on the screen can differ from the Checked value of its node.
+        /// </summary>
+        private class SettingsTreeView : TreeView
+        {
+            private const int _WmLeftButtonDown = 0x0201;
+            private const int _WmLeftButtonDoubleClick = 0x0203;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == _WmLeftButtonDoubleClick && this.CheckBoxes)
+                {
+                    // The low word holds the x position and the high word the y position.
+                    int position = unchecked((int)m.LParam.ToInt64());
+                    int x = unchecked((short)(position & 0xFFFF));
+                    int y = unchecked((short)(position >> 16));
+                    TreeViewHitTestInfo hitTest = this.HitTest(new System.Drawing.Point(x, y));
+                    if (hitTest.Location == TreeViewHitTestLocations.StateImage)
+                    {
+                        m.Msg = _WmLeftButtonDown;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
